The method that renders a form is harder to follow than its behaviour warrants. It tests twice, back to back, whether a renderer was found, once for the tabs and again for the commands. Its single-tab path also asks again whether single-tab rendering is on, in a place where the answer can only be no, so it carries a branch that never runs and misleads anyone changing tab handling. Please simplify form rendering so that each decision is made once and no unreachable path remains. The generated output, the order of rendering and the public members must stay as they are.

Write(Form) makes two kinds of decision: whether the tab level is rendered at all, and whether a whole collection goes to one renderer or falls back to its items. Both are expressed more than once. For form.Tabs and again for form.Commands, the code fetches a runner, calls runner.Write if it is not null, closes that block, and then opens a second one for runner == null. The two tests are exact opposites on a local that nothing reassigns in between, so a reader has to confirm that exactly one of them applies.

The single-tab path is worse, because it contains code that cannot run. The outer condition is form.Tabs.Count > 1 || Producer.RenderSingleTab, and the else-if for a count of 1 is reached only when that whole expression is false. RenderSingleTab is therefore already false there, yet the path tests it again and offers Write(form.Tabs[0]) for the true case. Someone changing how a lone tab is written could easily change that call and see no effect.

Take a form with one tab and RenderSingleTab true. Today the first condition holds, the lookup runs on form.Tabs with the form's node type, and the else-if is never considered. With RenderSingleTab false, the first condition fails, the count matches, the inner test is false, and form.Tabs[0].Zone is written. After the change the first form takes the same outer branch, and the second goes straight from the count check to writing the zone. The results are identical; only the branch that neither form can enter is gone.

For the repeated null tests I want a small private method, RunIfFound, that takes whatever the lookup returned. It returns false for null; otherwise it calls Write with Writer, Context and Template and returns true. Each collection then reads as one question: if nothing was found and run, write the items. With three tabs and no collection renderer, today runner is null, the first test is skipped and the second enters the loop. Afterwards RunIfFound returns false and the same loop is entered. With a renderer present, it runs once and the loop is skipped in both versions.

A plain else would also remove the double test, and it would be the smallest option. I prefer the helper because the tab half and the command half share the same hand-over of three arguments as well as the same test, and an else would leave that written out twice. I considered letting the helper do the lookup too, but the producer's lookup probably has several overloads taking different arguments, and wrapping them would add more surface than it saves. Passing in the runner leaves each lookup call, with its arguments, exactly where it is.

The helper is private because it only serves this class's own control flow, and templates deriving from it should not have to learn a new member or come to depend on it. Write(Form) stays public and virtual with the same signature, so existing overrides and callers are unaffected. Other rendering methods in the class probably have a similar shape and could adopt the helper later, but I am keeping this change to the form, where the duplicated tests and the dead branch sit together.

Some details must hold. A form with no tabs and single-tab rendering off still matches neither branch and writes no body, and its commands are still handled afterwards. The command lookup still happens only when form.Commands.Count is above 0. An exception thrown by a runner still propagates, since the helper catches nothing, and the loop is not attempted after it. The one difference in evaluation is that a one-tab form with the option off reads RenderSingleTab once rather than twice, which matters only if that property has side effects; it is probably an ordinary setting.

A test should pin the outcomes rather than the helper. It would cover several tabs with and without a collection renderer, one tab with RenderSingleTab on and off, no tabs at all, and commands with and without a collection renderer. For each, it should check that either the collection renderer runs once or the items are written in order, never both, and that the body comes before the commands. The comment explaining why the tab wrapper is skipped remains accurate, so it stays beside the zone call.

@@ -751,6 +751,21 @@
         }
 
         /// <summary>
+        /// Runs the runner a lookup returned, with this template's writer, context and running
+        /// template. False means the lookup found none, so the caller has to write the children
+        /// itself.
+        /// </summary>
+        private bool RunIfFound(RendererTemplateRunner runner)
+        {
+            if (runner == null)
+            {
+                return false;
+            }
+            runner.Write(Writer, Context, Template);
+            return true;
+        }
+
+        /// <summary>
         /// Renders the form body and then its commands. With several tabs, or with single-tab
         /// rendering on, a renderer for the tab collection is looked up by the form's node type;
         /// without one, each tab is written in turn.
@@ -763,12 +778,7 @@
             }
             if (form.Tabs.Count > 1 || Producer.RenderSingleTab)
             {
-                RendererTemplateRunner runner = Producer.GetRendererTemplateRunner(form.Tabs, form.NodeType.ToString());
-                if (runner != null)
-                {
-                    runner.Write(Writer, Context, Template);
-                }
-                if (runner == null)
+                if (!RunIfFound(Producer.GetRendererTemplateRunner(form.Tabs, form.NodeType.ToString())))
                 {
                     foreach (Tab tab in form.Tabs)
                     {
@@ -778,29 +788,17 @@
             }
             else if (form.Tabs.Count == 1)
             {
-                if (Producer.RenderSingleTab)
-                {
-                    Write(form.Tabs[0]);
-                }
-                else
-                {
-                    // With exactly one tab and single-tab rendering off, the tab wrapper is
-                    // skipped and its zone is written directly; a form with no tabs writes no
-                    // body.
-                    Write(form.Tabs[0].Zone);
-                }
+                // With exactly one tab and single-tab rendering off, the tab wrapper is
+                // skipped and its zone is written directly; a form with no tabs writes no
+                // body.
+                Write(form.Tabs[0].Zone);
             }
 
             // Commands follow the same pattern: one renderer for the whole collection, otherwise
             // each command on its own.
             if (form.Commands.Count > 0)
             {
-                RendererTemplateRunner runner = Producer.GetRendererTemplateRunner(form.Commands, form.NodeType.ToString());
-                if (runner != null)
-                {
-                    runner.Write(Writer, Context, Template);
-                }
-                if (runner == null)
+                if (!RunIfFound(Producer.GetRendererTemplateRunner(form.Commands, form.NodeType.ToString())))
                 {
                     foreach (Command command in form.Commands)
                     {
